The enemy list panel works out both a shown and a hidden position, yet nothing outside it can ask it to move, so it always covers part of the battle screen. Let other battle code slide the list out and back in by broadcast message. Repeating the current state should do nothing.

Awake copies the view's local position into showPos and hidePos, then sets hidePos.x to -240, so the panel already knows where it would go when tucked away. It also sets isShow to true, the same value the field starts with. The only public message type beside that field is MsgRefresh, which carries no data. What is missing is a request that changes isShow and starts the matching slide.

I want that request to follow the route this class already uses: a small nested message type received through MessageBroker in Awake and tied to the component's lifetime with AddTo(this). The battle scene already publishes MsgRefresh this way, so a sender needs no reference to the panel. Wiring the toggleShow button is the other obvious route, but it means guessing which child object holds that button. The message carries the wanted state instead of meaning "flip", because two independent senders that both want the list hidden would otherwise cancel each other out. The movement itself goes to ShowSlide and HideSlide, which should probably need no change.

Take a view resting at local x 0. Today no message can move it and isShow stays true. With the new subscription, a message with Show false differs from isShow, so isShow becomes false and HideSlide runs towards x -240. A second message with Show false now equals isShow and is filtered out, so the slide is not restarted. Show true then passes and calls ShowSlide, even if the hide is still under way, since isShow records the requested state and not the arrival.

A message built without setting Show asks for hiding, because a bool defaults to false; senders should set it explicitly. Tests should pin down that Show true on a fresh panel does nothing, that hide followed by show ends at the starting position, and that a repeated request leaves a running slide alone.

@@ -21,6 +21,14 @@
     {
         private bool isShow = true;
 
+        /// <summary>
+        /// Asks the list to slide in (Show = true) or out (Show = false); a request for the state
+        /// it is already in is ignored.
+        /// </summary>
+        public class MsgSlide // 表示切り替え
+        {
+            public bool Show { get; set; }
+        }
         public class MsgRefresh // リフレッシュ
         {
         }
@@ -52,6 +60,18 @@
             hidePos = showPos = view.transform.localPosition;
             hidePos.x = -240;
             isShow = true;
+
+            MessageBroker.Default.Receive<MsgSlide>()
+            .Where(_x => _x.Show != isShow)
+            .Subscribe(_x =>
+            {
+                isShow = _x.Show;
+                if (isShow)
+                    ShowSlide();
+                else
+                    HideSlide();
+            })
+            .AddTo(this);
 
             MakeTable();
 
